Saving the StorageView configuration is not crash-safe. The existing file is truncated before the new settings are written, so if the application dies, the disk fills up or serialization fails part-way, the configuration file is left empty or half-written. On the next start, loading it throws instead of giving the user their settings back.

Saving should never leave a damaged configuration in place: the old file must stay intact until the new one is complete. The previous good version should be kept, and loading should fall back to it when the current file cannot be read.

Today `saveConfigTo` opens the target file with `FileMode.OpenOrCreate`, calls `SetLength(0)` and then serializes straight into it. From the moment the length is set to zero until `Serialize` finishes, the only copy of the user's configuration on disk is incomplete. An exception from the serializer, a full disk or a killed process leaves an empty or truncated XML file behind. `loadConfigFrom` then finds the file, hands it to `XmlSerializer.Deserialize`, and gets an `InvalidOperationException` (the serializer wraps the underlying XML error in one). That exception escapes from `loadConfig`, which both the main form and the configure tool call while starting up.

Take the default file as an example. Under the present code, a crash right after `SetLength(0)` leaves `StorageViewConfig.xml` at zero bytes, and every later `loadConfig()` throws because the root element is missing. Under the new code the same crash hits `StorageViewConfig.xml.tmp` instead. `StorageViewConfig.xml` still holds the last complete save, and `loadConfig()` returns it as if nothing had happened.

The fix is the usual write-then-swap. I serialize into a sibling temporary file, `fileName + ".tmp"`, opened with `FileMode.Create`. That mode also overwrites a stale temp file left by an earlier crash, so the explicit `SetLength(0)` is no longer needed. The stream is still flushed and closed in a finally block, as before. Only after it is closed do I put the temp file in place. If the target already exists I use `File.Replace`, which swaps the files and moves the old one to a backup name in one step. If the target does not exist yet, as on the very first save or in a test writing to a fresh path, `File.Replace` would fail, so I use `File.Move` instead. An outer finally deletes the temp file if it is still there, which only happens when serialization or the swap failed. The caller still sees the original exception.

I considered simply writing the backup with `File.Copy` before truncating the main file. That keeps the truncate-in-place window, though, so the main file can still be left broken and every load would need recovery. Putting the temp file next to the target, rather than in the system temp folder, keeps both on the same volume, which `File.Replace` and `File.Move` need to be a rename rather than a copy.

The backup name is `fileName + ".bak"`. For the default location that gives `StorageViewConfig.xml.bak` in the same `StorageVIEW` folder. I expose it through a small public static `getBackupFileName(string)`, matching the naming of the existing `getDefault...` helpers, so tests and tools can find or clean up the file without repeating the suffix. Nothing existing is renamed, and every current signature stays the same.

Loading gets the other half of the feature. I move the existing stream-and-deserialize code unchanged into a private `readConfigFile`. `loadConfigFrom` keeps its outer shape: it returns null when the main file does not exist, exactly as now. When the main file exists but reading it throws `InvalidOperationException`, it tries the backup through `readBackupConfig`. That helper returns null when the backup is missing or is itself unreadable. If it returns null, the original exception is rethrown with `throw;`, so a caller with no usable backup sees the same failure as today rather than a confusing one about the `.bak` file. Other exceptions, such as `IOException` from a locked file, are not caught, because a backup cannot fix those.

I deliberately do not fall back to the backup when the main file is missing. `configExists` looks only at the main file, and the program uses a false result to decide to show the configuration tool on first run. The test helper that resets the data folder deletes the configuration and data files but probably not a `.bak`, and one window test asserts that `configExists()` is false. If loading silently picked up a leftover backup after the main file had been deleted on purpose, `loadConfig` and `configExists` would disagree. A user who deletes the configuration to start fresh would also get the old settings back. Limiting the fallback to "exists but unreadable" keeps those paths unchanged.

There are a few edge cases. A save of a configuration that serializes fine but fails at `File.Replace`, for example on a file system that does not support it, leaves the old file and backup untouched and removes the temp file, so the failure is clean. The temp file is in the data folder, but the main form's file watcher filters on `StorageView.dat`, so writing and renaming the `.tmp` next to the configuration should not trigger it. That still has to be checked if the filter ever widens. `saveConfig` still creates the directory before delegating, so the first save goes through the `File.Move` branch.

The doc comments change with the code. `loadConfigFrom` documents the fallback and that it still returns null when the file is absent. `saveConfig` and `saveConfigTo` say that the previous file is kept as a backup and that the target is replaced only after a complete write.

Tests should pin down these cases. A round trip through `saveConfigTo` and `loadConfigFrom` still returns equal values. After two saves to the same path, the `.bak` holds the first configuration. When the main file is overwritten with empty or garbage content, `loadConfigFrom` returns the backup's values. When there is no backup, the same corruption still throws `InvalidOperationException`. No `.tmp` file remains after either a successful or a failed save.

@@ -35,6 +35,15 @@
     }
 
     /// <summary>
+    /// Gets the name of the backup file kept for the given configuration file.
+    /// </summary>
+    /// <param name="fileName">configuration file name</param>
+    /// <returns>backup file name</returns>
+    public static string getBackupFileName(string fileName) {
+      return fileName + ".bak";
+    }
+
+    /// <summary>
     /// Load the configuration from the default folder.
     /// </summary>
     /// <returns>configuration</returns>
@@ -43,26 +52,30 @@
     }
 
     /// <summary>
-    /// Load the configuration from the file with the given name
+    /// Load the configuration from the file with the given name.
+    /// If the file exists but cannot be read, the backup written by the
+    /// previous save is used instead, if there is a readable one.
     /// </summary>
     /// <param name="fileName">file name with configuration</param>
-    /// <returns>configuration</returns>
+    /// <returns>configuration, or null if the file does not exist</returns>
     public static ConfigOptions loadConfigFrom(string fileName) {
       ConfigOptions theConfig = null;
       if (File.Exists(fileName)) {
-        XmlSerializer serializer = new XmlSerializer(typeof(ConfigOptions));
-        FileStream inStream = new FileStream(fileName, FileMode.Open);
         try {
-          theConfig = (ConfigOptions)serializer.Deserialize(inStream);
-        } finally {
-          inStream.Close();
+          theConfig = readConfigFile(fileName);
+        } catch (InvalidOperationException) {
+          theConfig = readBackupConfig(fileName);
+          if (theConfig == null) {
+            throw;
+          }
         }
       }
       return theConfig;
     }
 
     /// <summary>
-    /// Save the configuration to the default folder.
+    /// Save the configuration to the default folder, keeping the previous
+    /// configuration as a backup.
     /// </summary>
     public static void saveConfig(ConfigOptions config) {
       Directory.CreateDirectory(getDefaultConfigFileDir());
@@ -70,18 +83,31 @@
     }
 
     /// <summary>
-    /// Save the configuration to the file with the given name
+    /// Save the configuration to the file with the given name.
+    /// The configuration is written to a temporary file first and only then
+    /// replaces the existing file, which is kept as a backup.
     /// </summary>
     /// <param name="fileName">file name to save configuration to</param>
     public static void saveConfigTo(ConfigOptions config, string fileName) {
       XmlSerializer serializer = new XmlSerializer(typeof(ConfigOptions));
-      FileStream outStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+      string tempName = fileName + ".tmp";
       try {
-        outStream.SetLength(0);
-        serializer.Serialize(outStream, config);
+        FileStream outStream = new FileStream(tempName, FileMode.Create, FileAccess.Write);
+        try {
+          serializer.Serialize(outStream, config);
+        } finally {
+          outStream.Flush();
+          outStream.Close();
+        }
+        if (File.Exists(fileName)) {
+          File.Replace(tempName, fileName, getBackupFileName(fileName));
+        } else {
+          File.Move(tempName, fileName);
+        }
       } finally {
-        outStream.Flush();
-        outStream.Close();
+        if (File.Exists(tempName)) {
+          File.Delete(tempName);
+        }
       }
     }
 
@@ -93,5 +119,37 @@
       return File.Exists(getDefaultConfigFileName());
     }
 
+    /// <summary>
+    /// Deserialize the configuration stored in the given file.
+    /// </summary>
+    /// <param name="fileName">file name with configuration</param>
+    /// <returns>configuration</returns>
+    private static ConfigOptions readConfigFile(string fileName) {
+      XmlSerializer serializer = new XmlSerializer(typeof(ConfigOptions));
+      FileStream inStream = new FileStream(fileName, FileMode.Open);
+      try {
+        return (ConfigOptions)serializer.Deserialize(inStream);
+      } finally {
+        inStream.Close();
+      }
+    }
+
+    /// <summary>
+    /// Read the backup of the given configuration file.
+    /// </summary>
+    /// <param name="fileName">configuration file name</param>
+    /// <returns>configuration, or null if there is no readable backup</returns>
+    private static ConfigOptions readBackupConfig(string fileName) {
+      string backupName = getBackupFileName(fileName);
+      if (!File.Exists(backupName)) {
+        return null;
+      }
+      try {
+        return readConfigFile(backupName);
+      } catch (InvalidOperationException) {
+        return null;
+      }
+    }
+
   }
 }
